The company and data folder wrapper writes every property straight into its DataRow, so a caller that changes several values has no clean way to change them together or to back them all out if a later step fails. Once a company id or data folder path has been changed, the value the entry held before is also gone from the wrapper's view, although lookups elsewhere match on those values. Callers should be able to stage several changes as one edit, commit or drop it, see whether the entry carries changes, and read the old id and path.

Today the class is a thin, stateless view over one DataRow. Every getter reads `_row[...]` at call time and every setter assigns `_row[...] = value` immediately. That is simple and keeps the table authoritative. But it means the wrapper offers only the row's current value and one-way writes. A caller that renames a company and moves its data folder makes two independent writes. If the second step fails, for example because the new folder turns out to be unusable, the first write is already in the table and the caller has to remember the old value to put it back by hand.

The second gap is identity. The service code in this program finds entries by comparing `CompanyId` or `CompanyName` case-insensitively and checks `DataFolderPath` with `Directory.Exists`. Once a caller sets `CompanyId` to a new value, the wrapper can no longer say what the entry used to be called. Anything that needs to locate the old company, or the old folder on disk, is stuck.

DataRow already has both pieces of machinery. `BeginEdit`, `EndEdit` and `CancelEdit` stage changes in a proposed version. `DataRowVersion.Original` keeps the values the table last accepted. So the plan is to surface these on the wrapper rather than invent a cache of old values. That fits the header comment's promise that nothing is cached here. The header comment is updated to describe staging and original values, and the "nothing is cached" sentence stays true because the only new state is a flag.

The wrapper gets `BeginEdit`, `EndEdit` and `CancelEdit` that forward to the row. While an edit is open, the existing getters keep working unchanged. The plain indexer reads the default version, which during an edit is the proposed one, so a caller sees its staged values. I considered snapshotting all eight properties into fields on `BeginEdit` and restoring them on cancel. That would duplicate what the row does, would miss changes made to the row through the table directly, and would break the "nothing cached" design.

For old values I add `OriginalCompanyId` and `OriginalDataFolderPath`, the two values callers actually use as keys for lookups and disk checks, backed by one private `ReadOriginal(string columnName)`. It reads `_row[columnName, DataRowVersion.Original]` when `HasVersion(DataRowVersion.Original)` is true, and otherwise falls back to the current value. A row that was added and never accepted, or a detached row, has no original version. Asking for it would throw, and the most useful answer there is "what it is called now". Both go through `ToString()`, like the existing string getters, so DBNull still reads as an empty string. The column constants are probably strings, since they are used as column-name keys, and that still has to be checked. If any were a DataColumn, the helper would need an overload.

`IsModified` reports true when the row state is `Modified` or `Added`, or when an edit opened through the wrapper is still open. RowState does not change during `BeginEdit` until `EndEdit` runs, so without the flag a staged rename would look clean. I track that with a private `_editing` flag set in `BeginEdit` and cleared only after `EndEdit` or `CancelEdit` return. If `EndEdit` throws on a constraint, the flag stays set, which is probably right because the caller should then cancel. An edit begun directly on the row behind the wrapper's back is not reflected in the flag. That is an accepted limit.

An example: a row loaded and accepted with CompanyId "ACME" and DataFolderPath "C:\Data\Acme". Today, after `cnf.CompanyId = "ACME2"`, `cnf.CompanyId` is "ACME2" and "ACME" is unreachable through the wrapper. With the new members, `OriginalCompanyId` is "ACME" and `IsModified` is true, because the row state became Modified. A second example: `BeginEdit`, then set DataFolderPath to "C:\Data\New", then `CancelEdit`. Today no such sequence exists, and the new path would simply be in the table. Afterwards `DataFolderPath` reads "C:\Data\Acme" again and `IsModified` is false if the row was unchanged before.

Nothing existing changes behaviour. The constructor signature, all eight property names, their types and their DBNull handling are as before, so the construction-and-read pattern used by the service, the example program and the tests compiles and returns the same values. Whether listing rows arrive accepted is probably a matter of how the table is filled. An adapter fill normally leaves them Unchanged, and a hand-built table leaves them Added, where the originals fall back to current values.

Tests should pin down several cases. One covers an accepted row whose id changes, where `OriginalCompanyId` keeps the old value. Another covers an added, unaccepted row, where the original equals the current value and nothing throws. A third covers a `BeginEdit`/`CancelEdit` round trip restoring `DataFolderPath` and clearing `IsModified`. A fourth covers `BeginEdit`/`EndEdit` leaving the row Modified with the new value, and `IsModified` true while the edit is open even before `EndEdit`.

@@ -1,7 +1,10 @@
 /*
  * Wraps one DataRow from the company and data folder listing and exposes its columns as typed
  * properties. Each getter reads the row at call time and each setter writes straight into it, so
- * changes show up in the source DataTable and nothing is cached here.
+ * changes show up in the source DataTable and nothing is cached here. Several changes can be
+ * staged as one edit with BeginEdit, then committed with EndEdit or dropped with CancelEdit; while
+ * staged, the getters return the staged values. The id and path a changed row held before its
+ * changes stay readable through the Original properties.
  */
 using System;
 using System.Data;
@@ -16,6 +19,11 @@
         /// </summary>
         private DataRow _row;
 
+        /// <summary>
+        /// Set between BeginEdit and a completed EndEdit or CancelEdit on this wrapper.
+        /// </summary>
+        private bool _editing;
+
         public CompanyAndFolderClass(DataRow sourceRow)
         {
             _row = sourceRow;
@@ -27,6 +35,12 @@
             // throwing.
             get { return _row[Constants.CompanyId].ToString(); }
             set { _row[Constants.CompanyId] = value; }
+        }
+
+        public string OriginalCompanyId
+        {
+            // The id the table last accepted, or the current id for a row never accepted.
+            get { return ReadOriginal(Constants.CompanyId); }
         }
 
         public string CompanyName
@@ -53,6 +67,12 @@
             set { _row[Constants.DataFolderPath] = value; }
         }
 
+        public string OriginalDataFolderPath
+        {
+            // The path the table last accepted, or the current path for a row never accepted.
+            get { return ReadOriginal(Constants.DataFolderPath); }
+        }
+
         public string DataFolderDescription
         {
             get { return _row[Constants.DataFolderDescription].ToString(); }
@@ -74,5 +94,42 @@
             get { return Convert.ToBoolean(_row[Constants.Hide]); }
             set { _row[Constants.Hide] = value; }
         }
+
+        /// <summary>
+        /// True when the row was changed or added since the table last accepted its changes, or
+        /// while an edit opened with BeginEdit is still open.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _editing || _row.RowState == DataRowState.Modified || _row.RowState == DataRowState.Added; }
+        }
+
+        public void BeginEdit()
+        {
+            _row.BeginEdit();
+            _editing = true;
+        }
+
+        public void EndEdit()
+        {
+            // If the row rejects the staged values this throws and the edit stays open.
+            _row.EndEdit();
+            _editing = false;
+        }
+
+        public void CancelEdit()
+        {
+            _row.CancelEdit();
+            _editing = false;
+        }
+
+        private string ReadOriginal(string columnName)
+        {
+            if (_row.HasVersion(DataRowVersion.Original))
+            {
+                return _row[columnName, DataRowVersion.Original].ToString();
+            }
+            return _row[columnName].ToString();
+        }
     }
 }
